The tests for generated codes look at a single random draw at a time, so a generator that is only sometimes wrong can pass most runs. The zero padding promised by the verification code test is rarely exercised at all. Check generated entry codes and verification codes over enough draws to be dependable, and confirm that a generated entry code still matches when typed in loosely.

Both generators are random, yet each assertion on them sees one value. The sitting entry code theory calls `AssessCodes.Generate` once per data row and asks whether the result is valid. The verification code test takes one result of `GenerateNumericCode(6)` and matches it against six digits. A fault that only shows for some values therefore passes most of the time, and when it does fail, the next run is probably green again.

The padding case shows this best. If padding were lost, a drawn value of 4217 would come out as "4217" and fail the pattern, while 381205 would pass. Assuming an even draw, about nine values in ten do not start with a zero, so the present test would usually accept a generator that breaks the promise in its own name. Entry codes have the same weakness: if a set of about thirty characters held one that validation rejects, a four-character code would contain it only about one time in eight.

I draw 500 codes per check instead, with the number in one constant shared by both tests. For verification codes every draw must match the existing pattern, and at least one must start with "0". The second assertion matters because a generator that avoids small numbers would satisfy the pattern without ever padding. It is a statement about chance, but with an even draw the likelihood of 500 codes without a leading zero is around 1 in 10^23, so it should not make the suite flaky. Seeding the generator would be the other route, but the calls here take no seed, and changing production code for this is not worthwhile.

For entry codes I give generation its own theory with one row per style used here, Mixed, Digits and Letters, at length 4. Looping inside the existing theory would repeat the same work for each typed example of a style, and would mix two subjects in one test. The validity check moves there and becomes stricter, so nothing is lost. The new theory also covers what happens after a code is handed out: someone types it, perhaps in lower case and with a gap. A generated "ABCD" typed as "ab cd" must normalise to "ABCD" again; today only fixed examples go through `Normalise`, never a generated code. For Digits the lowercasing does nothing, so "1234" becomes "12 34" and only the space is tested.

I stay with length 4 for entry codes and 6 for verification codes, since which other lengths the generators accept still has to be checked. `Assert.All` reports the offending item, which is useful when the failing input is random. The SHA-256 assertion is deterministic, so one comparison is enough and it stays as it is. The cost is a couple of thousand short random strings, which should be negligible.

@@ -14,6 +14,9 @@
 /// <summary>Slugs, entry and discount codes, and the signed event links (door passes and tickets).</summary>
 public class CodeTests
 {
+    // Generated codes are random, so each check draws enough of them to meet the rare values too.
+    private const int GeneratedSamples = 500;
+
     /// <summary>
     /// Normalize trims and lowercases, so padded and capitalised input can still pass, and "WWW"
     /// counts as reserved only once lowered.
@@ -60,8 +63,25 @@
 
         Assert.Equal(normalised, code);
         Assert.Equal(valid, AssessCodes.IsValid(code, length, style));
-        // Whatever the style, a generated code must pass its own validation.
-        Assert.True(AssessCodes.IsValid(AssessCodes.Generate(length, style), length, style));
+    }
+
+    /// <summary>
+    /// Whatever the style, a generated code must pass its own validation, and must come back
+    /// unchanged when it is typed in lower case with a space in the middle.
+    /// </summary>
+    [Theory]
+    [InlineData(AssessCodeStyle.Mixed)]
+    [InlineData(AssessCodeStyle.Digits)]
+    [InlineData(AssessCodeStyle.Letters)]
+    public void Generated_entry_codes_survive_being_typed_in(AssessCodeStyle style)
+    {
+        var codes = Enumerable.Range(0, GeneratedSamples).Select(_ => AssessCodes.Generate(4, style)).ToList();
+
+        Assert.All(codes, code =>
+        {
+            Assert.True(AssessCodes.IsValid(code, 4, style));
+            Assert.Equal(code, AssessCodes.Normalise(code.ToLowerInvariant().Insert(2, " "), style));
+        });
     }
 
     /// <summary>
@@ -141,9 +161,12 @@
     [Fact]
     public void Verification_codes_are_zero_padded_digits_kept_as_sha256_hex()
     {
-        var code = SecureCodeGenerator.GenerateNumericCode(6);
+        var codes = Enumerable.Range(0, GeneratedSamples).Select(_ => SecureCodeGenerator.GenerateNumericCode(6)).ToList();
 
-        Assert.Matches("^[0-9]{6}$", code);
+        Assert.All(codes, code => Assert.Matches("^[0-9]{6}$", code));
+        // About one code in ten starts with a zero, so this many draws without one means that small
+        // numbers are never handed out and the padding above was not tested.
+        Assert.Contains(codes, code => code.StartsWith('0'));
         // The digest is compared as uppercase hex.
         Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", SecureCodeGenerator.Hash("abc"));
     }
